A transition type's target state is fixed by the XML it is read from. Sending a transition to a different state means deleting and recreating the type. We want client code to be able to point an existing transition type at another state of the same collection type and have that stored at once, along with any other unsaved changes on it. A missing state, or one from another collection type, should be refused, and choosing the current target should do nothing. If saving fails, the previous target must stay in force. Code that displays the target should be told after a successful change.

The target of a transition type lives in private fields, mTargetStateName and mTargetStateKey, and their comment says they hold what was read from the XML. TargetState resolves them and returns mTargetState. Nothing in that arrangement gives a caller a way to choose another state, so the target is settled the moment the object is built. The properties panel confirms the gap from the other side: it writes IsOwnerEnabled back and calls Save, but it only ever reads TargetState.Name.

The obvious candidate is a setter on TargetState, in the manner of IsOwnerEnabled. I decide against it because the Save that the panel calls is probably not reachable for code outside this assembly, so such a caller could change the target in memory and never store it. A setter would also leave a refused target in place after a failed save. A method, ChangeTargetState, that changes and saves in one step avoids both, and fits the way the header comment describes Save, Rename and Delete as complete operations.

Which field to write matters. The comment on the fields says TargetState tries the name first, so storing only a new key next to an old name that still matches a state would have no effect: the old state would keep winning. I therefore set the name to null and store the key alone. Storing both would work at first, but the name would become a liability if the state were later renamed and another state took over its old name. The key has no such problem, and the header already allows for a name and/or key.

Take a transition type whose XML gives the target name "Closed" and no key. Today TargetState gives the state "Closed" on every read, and there is no call that makes it give "Archived". With the new method, passing the "Archived" state, whose key is say 15, leaves the name null and the key 15, so the next read of TargetState looks up 15 and returns "Archived". If the save throws instead, the name goes back to "Closed", the key goes back to null, and TargetState returns "Closed" again.

Restoring has to cover more than the two identifiers. TargetState remembers its last answer in mTargetState, and the save probably reads TargetState while writing the object out, so by the time an exception arrives that field may already hold the new state. I put all three back. I also restore the earlier value of Saved, so an object that had nothing pending does not look modified after a failure, while one with an unsaved owner setting stays unsaved. On success that pending setting goes out in the same save, which is what a caller should expect.

The checks come before anything is touched. A null state gives an ArgumentNullException. A state whose CollectionType differs from that of SourceState gives an ArgumentException, because the lookup runs against the source state's own collection type and a foreign key would find nothing or, worse, something unrelated. Passing the state that is already the target returns quietly, without a save and without a notification; a pending owner change simply stays pending in that case. One thing still has to be checked: whether looking up a key that no longer exists returns null or throws, since that decides whether a dangling target can be replaced this way.

The panel copies the target's name into its own text, so an open one would go on showing the old name. I add a TargetStateChanged event beside the transition events. It is raised after the save and outside the try block, so an exception from a subscriber cannot roll the object back to a target that no longer matches what is stored. Hooking the panel up to it is separate work.

Tests should pin down a successful change starting from a name-only target, since that is where a leftover name would do harm, and check that the event fires exactly once. A save that throws should leave the old target and the old Saved value, with no event. The null, foreign and unchanged cases should each show that no save is attempted.

@@ -3,7 +3,8 @@
  * written back by AppendData. The target state is kept as a name and/or key and is looked up in
  * the source state's collection type each time TargetState is read. Listeners are created when the
  * XML mentions them, or else on first access, and Dispose drops them. Save, Rename and Delete go
- * through the collection type and the source state's transition type list.
+ * through the collection type and the source state's transition type list. ChangeTargetState points
+ * the transition type at another state, saves it at once and then raises TargetStateChanged.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 		private ENCState mTargetState;
 		/// <summary>
 		/// Target key and name as read from the XML; either may be null, and TargetState tries the
-		/// name first.
+		/// name first. ChangeTargetState replaces the key and leaves the name null.
 		/// </summary>
 		private Key mTargetStateKey;
 		private string mTargetStateName;
@@ -148,6 +149,51 @@
 				// When neither a name nor a key is set, the last resolved state is returned, or
 				// null if none was ever resolved.
 				return mTargetState;
+			}
+		}
+
+		/// <summary>
+		/// Points this transition type at another state of the same collection type and saves it at
+		/// once, together with any other unsaved changes. Does nothing for the current target.
+		/// </summary>
+		public void ChangeTargetState(IState newTarget)
+		{
+			if(newTarget == null)
+			{
+				throw (new ArgumentNullException("newTarget"));
+			}
+			if(newTarget.CollectionType != this.SourceState.CollectionType)
+			{
+				throw (new ArgumentException("the state \"" + newTarget.Name + "\" belongs to a different collection type than " + this.Description(DescriptionUsages.UpdatedContext)));
+			}
+			if(newTarget == this.TargetState)
+			{
+				return;
+			}
+			string oldTargetName = mTargetStateName;
+			Key oldTargetKey = mTargetStateKey;
+			ENCState oldTarget = mTargetState;
+			bool wasSaved = this.Saved;
+			// If saving fails, the old target is restored before the exception is rethrown.
+			try
+			{
+				// TargetState tries the name first, so the old name must not outlive the old key.
+				mTargetStateName = null;
+				mTargetStateKey = newTarget.Key;
+				this.Saved = false;
+				this.Save();
+			}
+			catch(Exception)
+			{
+				mTargetStateName = oldTargetName;
+				mTargetStateKey = oldTargetKey;
+				mTargetState = oldTarget;
+				this.Saved = wasSaved;
+				throw;
+			}
+			if (TargetStateChanged != null)
+			{
+				TargetStateChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -399,5 +445,9 @@
 		public event EventHandler<TransitionPreparingEventArgs> TransitionPreparing;
 		public event EventHandler<TransitionAddingEventArgs> TransitionAdding;
 		public event EventHandler<TransitionAddedEventArgs> TransitionAdded;
+		/// <summary>
+		/// Raised after ChangeTargetState has saved a new target state.
+		/// </summary>
+		public event EventHandler TargetStateChanged;
 	}
 }
